GlFontAtlas packs character cells edge to edge, both along a row and from one row to the next, and then builds mipmaps from that bitmap. When text is drawn small, the coarser levels blend pixels of neighbouring characters, so faint specks can appear at glyph edges. Whoever creates an atlas should be able to say how many mipmap levels must stay free of this mixing, accepting that fewer characters then fit. A level count that is out of range or does not suit the bitmap size should be refused. Atlases created without that request must be packed exactly as today.

The cursor that decides where the next character goes is set from `desc.BitmapRect.P10` after each successful draw, which is the far end of the cell just placed, on the same row. When a cell would cross the right edge, the cursor returns to X 0 and moves down by exactly `m_lineHeight`. So cells touch on both axes, and nothing in the placement leaves room between them.

That is harmless at full size but not after `GlGenerateMipmap`. Each coarser level is normally an average of two by two blocks of the level before it, so one texel at level 3 stands for an 8 by 8 block of bitmap pixels. If such a block straddles the line where two cells meet, its value contains both characters. Linear filtering widens the effect, because a sample near a cell edge also reads the adjacent texel, which can belong entirely to the neighbour.

Take a first cell that starts at X 0 and is 50 pixels wide. Today the second cell starts at 50. At level 3 the texel covering pixels 48 to 56 then holds the last 2 pixels of the first cell and the first 6 of the second. Rows have the same trouble: with a row height of 125, the second row starts at 125, and the texel covering 120 to 128 mixes the bottom of one row with the top of the next.

A plain gap of some pixels is the obvious remedy, but it does not give a clear promise. A gap smaller than a texel can still share that texel with both neighbours, and the caller has to work out the number. What the caller really cares about is how far text can shrink before characters mix, and that is a count of mipmap levels. I therefore let the constructor take that count and derive the texel size in bitmap pixels as a power of two.

Alignment alone is not enough either. If each cell merely starts on a multiple of the texel size, no texel contains two cells, but a linear sample at the left edge of one cell still reads the last texel of the previous one. So the next start has to skip one whole blank texel as well as land on the grid. With three clean levels the texel size is 8, and a cell that ends at 50 gives 50 / 8 + 1 = 7.25, rounded up to 8, so the next cell starts at 64. Pixels 56 to 64 remain blank. The row ending at 125 is followed by one at 136, with 128 to 136 blank. Smaller levels are covered too, since their texels divide the same grid.

The same rule serves both axes, so I put it in one helper, `GetNextCellStart`, and use it for the cursor after a draw and for the step to a new row. With zero levels the helper hands back the cell end untouched rather than rounding it. That matters because cell widths can be fractional, and rounding them to whole pixels would shift cells in every existing atlas.

The alignment only holds if the bitmap halves evenly down to the requested level. A width of 100 with three levels would not, because 100 is not a multiple of 8, and the level's texels would no longer match the grid. I would rather refuse that in the constructor than let it silently miss its promise. Negative counts and counts above 30 are refused as well, because the shift would otherwise wrap round to a misleading size. A texel larger than the bitmap fails the same divisibility check for any positive size.

The cost is capacity. In a row 512 pixels wide, 50 pixel cells fit ten times today, ending at 500. With three clean levels they start at 0, 64 and so on up to 448, and that is eight. The existing edge tests need no change: a start pushed past the right edge simply wraps, and the gap after the last cell in a row is never demanded, because the test only asks whether the cell itself fits.

The font manager creates its atlases with six arguments, so the level count comes last and defaults to zero. That call compiles unchanged and gets the packing it gets now. Turning the option on there is a separate decision, because it probably means more atlases for the same text. The outer edges of the bitmap get no extra margin; whether they can mix with the opposite side depends on the texture's wrap mode, which still has to be checked.

A test should pin the default first: without a level count, each cell starts exactly where the previous one ends, and rows step by the row height. With three levels, every start should be a multiple of 8 and at least 8 pixels past the previous end on either axis. It should also confirm that a count of -1, a count of 31 and a 100 pixel wide bitmap with three levels all throw.

@@ -21,8 +21,26 @@
 	/// </summary>
 	public class GlFontAtlas : DisposableObject
 	{
-		public GlFontAtlas(FontAtlasType type, int id, int width, int height, double textSize, double canvasTextSize)
-		{
+		/// <summary>
+		/// Creates an empty atlas. cleanMipmapLevels is the number of mipmap levels below the full
+		/// size one in which neighbouring characters must not mix. Cells are then placed on a grid
+		/// with blank space between them, so fewer characters fit. With 0 the cells are packed edge
+		/// to edge. Width and height must be multiples of 2 to the power of cleanMipmapLevels.
+		/// </summary>
+		public GlFontAtlas(FontAtlasType type, int id, int width, int height, double textSize, double canvasTextSize,
+			int cleanMipmapLevels = 0)
+		{
+			if (cleanMipmapLevels < 0 || cleanMipmapLevels > 30)
+				throw new ArgumentOutOfRangeException("cleanMipmapLevels");
+
+			// One texel of the coarsest clean level covers this many bitmap pixels on each axis;
+			// for example, 3 levels give 8 pixels.
+			m_mipTexelSize	= 1 << cleanMipmapLevels;
+
+			// Otherwise the level does not halve evenly and its texels drift off the cell grid.
+			if (width % m_mipTexelSize != 0 || height % m_mipTexelSize != 0)
+				throw new ArgumentException("Atlas size does not suit the number of clean mipmap levels.", "cleanMipmapLevels");
+
 			m_type			= type;
 			m_id			= id;
 			m_width			= width;
@@ -109,7 +127,8 @@
 				else if (res == DrawCharToBitmapResult.Success)
 				{	
 					m_charDescriptors.Add(desc);
-					m_pos	= desc.BitmapRect.P10;
+					Vector2 cellEnd	= desc.BitmapRect.P10;
+					m_pos	= new Vector2(GetNextCellStart(cellEnd.X), cellEnd.Y);
 					drawnCharCount++;
 				}
 				else
@@ -151,7 +170,7 @@
 			if (pos.X + bitmapWidth > m_width)
 			{
 				pos.X			= 0.0;
-				pos.Y			+= m_lineHeight;
+				pos.Y			= GetNextCellStart(pos.Y + m_lineHeight);
 
 				if (pos.Y + m_lineHeight > m_height)
 					return DrawCharToBitmapResult.BitmapFull;
@@ -211,7 +230,8 @@
 			GlUtil.checkGlError("TexImage2D");
 
 			// Mipmaps are regenerated after every upload because the texture was created with a
-			// mipmapped minification filter.
+			// mipmapped minification filter. Each level averages blocks of the next larger one, so
+			// neighbouring cells mix there unless the atlas was asked to keep that level clean.
 			GLES20.GlGenerateMipmap(GLES20.GlTexture2d);
 
 			// Setting TextureId is what lets the font manager treat these characters as ready.
@@ -225,9 +245,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns where the next cell starts on one axis, given where the previous cell ends. The
+		/// same rule applies along a row and from one row to the next.
+		/// </summary>
+		private double GetNextCellStart(double cellEnd)
+		{
+			// No level has to stay clean, so the cells touch. The position is not rounded.
+			if (m_mipTexelSize == 1)
+				return cellEnd;
+
+			// Skip at least one whole blank texel, because linear filtering also reads the texel
+			// next to a cell, and start on a texel boundary. Example: with 8 pixel texels, a cell
+			// that ends at 50 leaves 56 to 64 blank and the next cell starts at 64.
+			return System.Math.Ceiling(cellEnd / m_mipTexelSize + 1.0) * m_mipTexelSize;
+		}
+
 		//
 		// Members
 		//
+		int						m_mipTexelSize;
 		int						m_id;
 		int						m_textureId;
 		bool					m_isTextureDirty;
